Creating a Shot with a ShotType the constructor does not handle fails badly today. The switch silently does nothing, and the constructor then crashes on an empty texture list. The resulting index-out-of-range error never says which shot type was at fault. An unsupported type should be rejected at once with a message and parameter name that identify the bad value, so the mistake is easy to trace.

The constructor sets everything type-specific inside one switch on CurrentShotType: the particles, the single texture, Direction, Speed, Damage and MaxSpeedDamage. The switch has five cases, Laser1 through Laser4 and PowerShot, and no default. Right after it, Width and Height are read from textures[0], and the comment there already admits the problem: for any other value the list is empty and the index throws. Such a value could be an integer cast to ShotType, or an enum member added later without a matching case. The failure then comes from the List indexer as an ArgumentOutOfRangeException about an index. Nothing in it mentions ShotType or the value passed, so the stack trace points at a texture lookup rather than at the caller's choice of type.

I want the constructor to say what went wrong at the point where it goes wrong. A default case in the switch is the natural place. It is reached exactly when no type matched, and it can name both the offending value and the supported types. It throws an ArgumentException with "initialShotType" as the parameter name, which matches the constructor's argument. I considered checking textures.Count before reading Width instead. That check would catch the same situation one step later, but it only knows the list is empty, not why. It would also leave the switch looking as if falling through were acceptable. I also keep the plain ArgumentException constructor that takes a message and a parameter name, rather than an overload that takes an actual-value object, because it is certain to exist on every platform this code builds for.

The comment above the Width and Height reads becomes false once the default throws, so it has to change. It will now say that the switch either adds exactly one texture or throws, so textures[0] always exists there. The other comments stay accurate: the one before the switch only describes the five handled types, and the summary at the top of the file says nothing about invalid types.

Here is an example. Passing (ShotType)99 today runs through the switch untouched and leaves ShotParticles null and Damage 0. The constructor then throws ArgumentOutOfRangeException from textures[0]. With the default case it throws ArgumentException before any content is loaded. The message reads "Shot cannot be created for ShotType 99; only Laser1, Laser2, Laser3, Laser4 and PowerShot are supported." and ParamName is "initialShotType". A caller that catches the specific ArgumentOutOfRangeException would notice the different exception type. Nothing in the program relies on that, since the ship builds one shot of each of the five valid types. Passing Laser1 or PowerShot is unaffected: those cases end in break and never reach the default.

A test should construct a Shot with an out-of-range ShotType and assert three things: an ArgumentException is thrown, ParamName is "initialShotType", and the message contains the value. Because the default case throws before any content.Load call, that test does not need real assets. The existing gameplay tests with valid types should keep passing unchanged.

@@ -111,10 +111,15 @@
                Damage = 10000;
                MaxSpeedDamage = 100;
                break;
-         }
-
-         // Size comes from the first texture, so initialShotType must be one of the five handled
-         // cases; for any other value the list is empty and this index throws.
+            default:
+               // Only the five types above define a texture, particle colour and damage. Fail here
+               // with the offending value instead of letting textures[0] throw an index error below
+               // that does not say which shot type was at fault.
+               throw new ArgumentException("Shot cannot be created for ShotType " + initialShotType + "; only Laser1, Laser2, Laser3, Laser4 and PowerShot are supported.", "initialShotType");
+         }
+
+         // Size comes from the first texture. The switch above either adds exactly one texture or
+         // throws for an unsupported ShotType, so textures[0] always exists here.
          Width = textures[0].Width;
          Height = textures[0].Height;
       }
